The column widths this list reports only ever grow. Removing an element leaves the longest start, description and translation as they were, even when the removed element was the longest. Clearing the list does the same. Replacing an element through the integer indexer skips the bookkeeping entirely, so a longer replacement is not counted. Writers that size their columns from these values then print padding for text that no longer exists, or columns too narrow for the text that does. The maxima should always describe the elements the list holds right now.

The list keeps three running maxima, for the start, description and translation lengths. They are updated only in the InsertItem override, which raises a maximum whenever the new item exceeds it. The header comment says this outright: removals never lower them. Collection<T> sends removals through RemoveItem, clearing through ClearItems and index assignment through SetItem, and none of these is overridden. So every path except insertion leaves the maxima untouched.

This matters because the values feed layout directly. The module parameter writer calls List.RemoveAt(i) and later uses List.MaxLengthStart * 3 - 1 as a column width. The list writer treats MaxLengthTranslation == 0 as "no translation column". Take two elements whose starts are 2 and 4 bytes long and remove the 4-byte one. Today MaxLengthStart stays 4, so the width is 11 where 5 would do. If every translated element is removed, MaxLengthTranslation stays above zero and an empty translation column is still written.

SetItem is the opposite case. If a 10-character description replaces a 3-character one at the same index, MaxLengthDescription keeps its old value and the printed text overruns its column.

I also considered adjusting the maxima incrementally on removal, lowering a value only when the removed item held it. That still requires a scan of the rest of the list in exactly that case, so it saves little and adds branches that are easy to get wrong. I will factor the existing three comparisons into one private helper that raises the maxima for a single element. InsertItem keeps calling it, so insertion stays incremental as before. A second helper resets the three fields to zero and runs the first helper over every element. RemoveItem and SetItem call the base method first and then recompute. ClearItems just resets to zero, because nothing is left. Recomputing after each RemoveAt makes a removal loop quadratic. These lists hold parameter tables of modest size, and correctness of the widths matters more here.

The recompute reads Description.Length unguarded, just as InsertItem already does, and skips a null Translation. The "Description must not be null" comment therefore now covers every element the list holds, not only inserted ones. One difference a caller could notice: assigning an element with a null description through the integer indexer used to succeed silently, but now fails the same way an insertion does. That matches the rule the class already states, so I accept it and will keep the comment saying so. Clone is unaffected. It still builds the copy through Add, so the copy's maxima come from its own contents, and its comment stays true.

The header comment becomes false once this change is in, so it has to say that the maxima track the current contents and are recomputed on replace, remove and clear. Nothing else changes. The public properties keep their names and types, insertion still only raises, and the lookup, count and unresolved views are untouched.

Edge cases follow directly from the new code. Removing the last element, or clearing, brings all three maxima to 0. Removing an element that did not hold any maximum recomputes to the same values. Replacing with a shorter element can lower a maximum, and replacing with a longer one raises it. Elements whose Translation is null still contribute nothing to MaxLengthTranslation.

A test should insert elements with starts of 2 and 4 bytes, remove the longer one and expect MaxLengthStart to be 2. It should assign a longer description by index and expect MaxLengthDescription to follow it. It should remove the only translated element and expect MaxLengthTranslation to be 0. Finally, it should check that Clear resets all three maxima to zero.

@@ -1,9 +1,10 @@
 /*
  * Keeps list elements, each with a start Hex, a hex code, a description and a translation, and
- * tracks the longest start, description and translation ever inserted. Every insertion, including
- * those made by Add and Clone, runs through InsertItem, which raises these maxima; removals never
- * lower them. Lookups and counts match by description, by hex code or by start and hex code
- * together, and the unresolved views pick out entries with a "?" description or an empty hex code.
+ * tracks the longest start, description and translation among the elements currently held. Every
+ * insertion, including those made by Add and Clone, runs through InsertItem, which raises these
+ * maxima; replacing, removing or clearing elements recomputes them from the remaining contents.
+ * Lookups and counts match by description, by hex code or by start and hex code together, and the
+ * unresolved views pick out entries with a "?" description or an empty hex code.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,28 @@
   protected override void InsertItem(int index, ListElement item)
   {
    base.InsertItem(index, item);
+   RaiseMaxLengths(item);
+  }
+  protected override void SetItem(int index, ListElement item)
+  {
+   // The replaced element may have held a maximum, so recompute from the current contents.
+   base.SetItem(index, item);
+   RecalculateMaxLengths();
+  }
+  protected override void RemoveItem(int index)
+  {
+   base.RemoveItem(index);
+   RecalculateMaxLengths();
+  }
+  protected override void ClearItems()
+  {
+   base.ClearItems();
+   _maxlengthstart = 0;
+   _maxlengthdescription = 0;
+   _maxlengthtranslation = 0;
+  }
+  private void RaiseMaxLengths(ListElement item)
+  {
    // Description must not be null because its length is read unguarded; a null Translation is
    // skipped.
    if (item.Start.Length > _maxlengthstart)
@@ -73,6 +96,14 @@
     _maxlengthdescription = item.Description.Length;
    if (item.Translation != null && item.Translation.Length > _maxlengthtranslation)
     _maxlengthtranslation = item.Translation.Length;
+  }
+  private void RecalculateMaxLengths()
+  {
+   _maxlengthstart = 0;
+   _maxlengthdescription = 0;
+   _maxlengthtranslation = 0;
+   foreach (ListElement element in this)
+    RaiseMaxLengths(element);
   }
   public bool Contains(string description)
   {
